The reachability check returns one JSON status per host, but the statuses only describe the outcome. Failures such as "Not Found" or "Request Server Timeout" do not say which host they belong to, so a caller has to rely on list position to match them up. No status says how quickly the host answered, so the app cannot rank servers by responsiveness. Each status should name its host and report the round-trip time in milliseconds whenever a response came back. Existing code and message values must stay exactly as they are.

Today IsServerReachable splits the comma-separated list, trims each entry and drops blank ones. It then starts one probe per host at once and waits for all of them with Task.WhenAll. Each probe is an async lambda that creates its own HttpClient, sets the timeout, derives an id from the text before the first dot, and sends a GET. It then serializes an anonymous object with two fields, code and message. The three catch blocks do the same with fixed values: 404 "Not Found" for HttpRequestException, 408 "Request Server Timeout" for TaskCanceledException, and 500 "Internal Server Error" for anything else.

The first gap is that the failure statuses carry no host. The success and HTTP-error messages embed the name as "DNS: {dns} | ...", but the three catch branches return bare texts. A caller that gets back a 408 entry only knows which host it was by its index, which matches the order of the trimmed, filtered items. That order is not quite the caller's own input. For "a.x, ,b.y" the blank middle entry is dropped, so the second result belongs to "b.y", which is the third comma-separated segment. A caller that splits the string on its own and zips by index would pair the result with the wrong entry. If each status names its host, that trap goes away.

The second gap is that the probe measures nothing. It already makes one real round trip per server, in parallel, under a timeout, which is the data a server picker needs. Yet it keeps only the status code and throws the timing away. Recording the elapsed time per host gives callers a way to prefer the quickest server without sending a second request.

I want both additions in every status, and I want code and message to stay exactly as they are. The plan is two extra JSON fields, dns and latency_ms, added after the existing ones. A caller that deserializes with Newtonsoft into a type with only code and message ignores unknown members by default, so existing consumers keep working. Field order does not matter to a JSON reader, but writing code and message first keeps the output easy to compare with what callers see today.

For latency_ms the question is what to report when no response arrived. The stopwatch would still show a number in the catch branches, but it means different things there. For a timeout it is roughly timeoutSeconds times one thousand. For a refused connection it could be a few milliseconds. Reporting that as latency invites a caller that sorts by latency_ms to rank an unreachable host as the fastest. So latency_ms holds the measured time only when HttpClient returned a response, whether the status was a success or an error. It is null in all three catch branches. Newtonsoft writes null properties by default, so the field is always present and callers do not need to check whether it exists.

A 500 or 503 from the check endpoint still has a real round-trip time, and I keep it. The caller can decide from code whether that host counts. The latency then reports only how fast the server answered, and code says whether the answer was good.

The stopwatch starts right before GetAsync and stops right after it returns. GetAsync in its default mode reads the whole body before it completes. The measured span therefore covers name resolution, connection setup on the fresh client, the request, and the body download. That is a cold-connection time rather than a pure network round trip. Every host is measured the same way, on a new client with one request, so the values can be compared between hosts, which is what ranking needs. I state this in a comment so nobody reads it as ping time. I considered switching to ResponseHeadersRead to leave out the body. But that changes what the timeout covers and when the content is fetched, and the task does not ask for that.

The lambda is already the largest block in the method, and it would grow further with the timing and a fourth field repeated in five anonymous objects. I move the probe into a private static method, ProbeHostAsync(dns, timeoutSeconds). It uses no instance state: no BaseUrl, token or Platform. The five serializations collapse into one BuildProbeStatus(code, message, dns, latencyMs) helper, so the field names live in one place and a later field cannot be forgotten in one branch. IsServerReachable keeps its signature and its default of 10 seconds. The Select then maps each host straight to ProbeHostAsync, and the Task.WhenAll ordering comment stays true as written.

The per-probe behaviour does not change otherwise. There is still one HttpClient per host inside a using block, so the timeout applies to each host separately. The id is still the text before the first dot, and the probe URL is built the same way. The catch order is unchanged, with HttpRequestException first, then TaskCanceledException, then Exception. The explanatory comments move with the code. The probe still maps every outcome to a string, so the WhenAll never faults. The empty and whitespace-only input paths before the probes are untouched and still return an empty list.

As an example, take "eu1.host.net, us2.host.net". Suppose eu1 answers 200 after 85 ms and us2 does not answer within the timeout. Today the result is two strings: {"code":200,"message":"DNS: eu1.host.net | Success"} and {"code":408,"message":"Request Server Timeout"}. After the change, the first is {"code":200,"message":"DNS: eu1.host.net | Success","dns":"eu1.host.net","latency_ms":85}. The second is {"code":408,"message":"Request Server Timeout","dns":"us2.host.net","latency_ms":null}.

A second example is the single name "local" with no dot, whose probe hits a host that cannot be resolved. Today that gives {"code":404,"message":"Not Found"}. After the change it gives {"code":404,"message":"Not Found","dns":"local","latency_ms":null}. The dns field holds the trimmed entry as it appeared in the list, not the derived id, because the trimmed entry is what the caller passed and can match against.

Stopwatch lives in System.Diagnostics, so I add that import. The file header comment says the method returns one JSON status per host in input order. I extend it to say that each status names its host and, when a response came back, its timing. IsServerReachable gets a short summary so the shape of the returned strings is documented where it is called. The DI registration binds the interface to this class by type only, so nothing there changes. The interface signature is untouched as well.

A test should pin down several things. The statuses of all three exception paths carry the dns they were probing and a null latency_ms. Success and HTTP-error statuses carry a non-negative integer latency_ms. The code and message values match today's exact texts. With a blank entry in the middle of the list, each returned dns equals the trimmed host at that index of the filtered items. Input containing only commas or whitespace should still return an empty list.

@@ -4,7 +4,8 @@
  * GetJsonAsync with the token and a platform entry, and turn any exception into a null result.
  * SendAlertToServer posts a JSON body through Flurl with its own headers and reports a failure as
  * a text message. IsServerReachable sends one HTTP GET per host concurrently and returns one JSON
- * status string per host, in input order.
+ * status string per host, in input order; each status names its host and, when a response came
+ * back, the milliseconds the request took.
  */
 using DalriRen.Common.Helpers;
 using DalriRen.Common.Interfaces;
@@ -12,6 +13,7 @@
 using Flurl.Http;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -91,6 +93,10 @@
             return responses;
         }
 
+        /// <summary>
+        /// Probes every host in the comma-separated list and returns one JSON status per host with
+        /// code, message, dns (the trimmed entry) and latency_ms (null when no response arrived).
+        /// </summary>
         public async Task<List<string>> IsServerReachable(string dnsList, int timeoutSeconds = 10)
         {
             var result = new List<string>();
@@ -115,67 +121,7 @@
 
             // Every probe starts at once, and each one maps any outcome to a JSON string, so none
             // of the tasks faults.
-            var tasks = items.Select(async (dns) =>
-            {
-                try
-                {
-                    // Each probe has its own client, so the timeout applies to each host
-                    // separately.
-                    using (var httpClient = new HttpClient())
-                    {
-                        httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
-                        // Takes the text before the first dot, so "eu1.host.net" gives "eu1"; a
-                        // name with no dot is used whole.
-                        string id = dns.Split('.')[0];
-
-                        string url = $"http://api-{id}.vpncheck.example/_vpn_response_check.php";
-                        var res = await httpClient.GetAsync(url);
-                        if (res.IsSuccessStatusCode)
-                        {
-                            return Newtonsoft.Json.JsonConvert.SerializeObject(new
-                            {
-                                code = (int)res.StatusCode,
-                                message = "DNS: " + dns + " | Success"
-                            });
-                        }
-                        else
-                        {
-                            return Newtonsoft.Json.JsonConvert.SerializeObject(new
-                            {
-                                code = (int)res.StatusCode,
-                                message = $"DNS: {dns} | HTTP Error: {res.StatusCode}"
-                            });
-                        }
-                    }
-                }
-                catch (HttpRequestException)
-                {
-                    // These codes are set locally, not returned by a server: a request exception
-                    // gives 404, a cancellation (which includes the client timeout) gives 408, and
-                    // anything else gives 500.
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        code = 404,
-                        message = "Not Found"
-                    });
-                }
-                catch (TaskCanceledException)
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        code = 408,
-                        message = "Request Server Timeout"
-                    });
-                }
-                catch (Exception)
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        code = 500,
-                        message = "Internal Server Error"
-                    });
-                }
-            });
+            var tasks = items.Select(dns => ProbeHostAsync(dns, timeoutSeconds));
             // Task.WhenAll returns results in the same order as items, so each entry lines up with
             // its host.
             var results = await Task.WhenAll(tasks);
@@ -183,6 +129,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Probes a single host and describes the outcome as a JSON status. Any exception is mapped
+        /// to a status, so the returned task never faults.
+        /// </summary>
+        private static async Task<string> ProbeHostAsync(string dns, int timeoutSeconds)
+        {
+            try
+            {
+                // Each probe has its own client, so the timeout applies to each host
+                // separately.
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                    // Takes the text before the first dot, so "eu1.host.net" gives "eu1"; a
+                    // name with no dot is used whole.
+                    string id = dns.Split('.')[0];
+
+                    string url = $"http://api-{id}.vpncheck.example/_vpn_response_check.php";
+                    // The stopwatch spans the whole request on a fresh client, including name
+                    // resolution and connection setup, and stops once the response body is read,
+                    // so the value is a cold-connection time that is comparable between hosts.
+                    var stopwatch = Stopwatch.StartNew();
+                    var res = await httpClient.GetAsync(url);
+                    stopwatch.Stop();
+                    long latencyMs = stopwatch.ElapsedMilliseconds;
+
+                    if (res.IsSuccessStatusCode)
+                    {
+                        return BuildProbeStatus((int)res.StatusCode, "DNS: " + dns + " | Success", dns, latencyMs);
+                    }
+                    else
+                    {
+                        return BuildProbeStatus((int)res.StatusCode, $"DNS: {dns} | HTTP Error: {res.StatusCode}", dns, latencyMs);
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // These codes are set locally, not returned by a server: a request exception
+                // gives 404, a cancellation (which includes the client timeout) gives 408, and
+                // anything else gives 500. No response arrived, so there is no latency.
+                return BuildProbeStatus(404, "Not Found", dns, null);
+            }
+            catch (TaskCanceledException)
+            {
+                return BuildProbeStatus(408, "Request Server Timeout", dns, null);
+            }
+            catch (Exception)
+            {
+                return BuildProbeStatus(500, "Internal Server Error", dns, null);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one probe outcome with code and message written first, followed by the host
+        /// and the latency in milliseconds, which is null whenever no HTTP response arrived.
+        /// </summary>
+        private static string BuildProbeStatus(int code, string message, string dns, long? latencyMs)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                code = code,
+                message = message,
+                dns = dns,
+                latency_ms = latencyMs
+            });
+        }
+
         #endregion
     }
 }
